Dragging a gem can be interrupted: the sell view opens, the sell state is switched off, or another window becomes current while the player is still pressing. Today the press simply freezes. The gem picture stays where it was, and once dragging is available again the old press carries on, so a later, unrelated mouse-up can request wearing a gem nobody dropped. An interrupted press should be abandoned for good and its picture put away, and presses made while dragging is unavailable should not count. Ordinary drags and drops must behave as they do now.

Update does its work only while isShowSellStatu is true and window id 32 is current. When either stops holding, the whole body is skipped, including the part that reacts to mouse-up. That part is where m_isTimeMoveGem, m_isButtonPress and m_nowTime are reset and where the moving image is sent to x = -100. So the condition that suspends dragging also suspends the only cleanup a press gets here, and nothing makes up for it afterwards.

The two notification handlers have the same gap. The "Show" branch writes false into isShowSellStatu and stops there, and SetSellState stores the boolean it receives and does nothing more. If a press is armed at that moment, it stays armed through the suspension. The mouse-up that should end it can happen while Update is ignoring input, and Input.GetMouseButtonUp reports it only for that frame.

Take a press that has been held for 0.10 s when "Show" arrives, with the button let go off the gem during the sell view. Under the present lines m_isButtonPress is still true and m_nowTime still 0.10 when "Hide" comes. At about 0.0167 s per frame, nine more frames bring the timer to about 0.25, past the 0.24 threshold, with no finger down. The next mouse-up anywhere then runs gemMoveCenter, and if it falls left of the center point and the old press was not marked as a click, "Wear" goes out. With the new behaviour "Show" clears the press and zeroes the timer, so after "Hide" that mouse-up finds m_isButtonPress false and does nothing.

The second case is visible rather than silent. Suppose the image is at x 1.4 in mid-drag and the current window changes from 32 to 7. Today the image stays at 1.4 for as long as the other window is current. Afterwards the first Update that sees the other id puts it at x = -100, keeping its y and z, exactly as a normal mouse-up does.

I want a single way to end a press, so the reset and the parking move out of the mouse-up branch into endPress, and that branch calls it after gemMoveCenter. The order is kept as it is today, though the result does not hang on it: the drop is judged from isClick, the pointer and the center point, none of which endPress touches. For an ordinary drag the same three fields are reset and the image goes to the same place, so a normal drop ends as it does now.

endPress returns at once when no press is armed, and that check is more than an economy. The controller hands the image to initState along with an item number, so several of these components probably share one moving image. Update now calls endPress on every suspended frame, and without the check every idle component would keep pushing that image around. With it, only the component that owns the press touches the image. It also makes a nested call harmless: if posting "Wear" leads straight to a sell state change, the inner call does the cleanup and the outer one finds nothing left.

I could rely on Update alone and leave the handlers as they are, since the next suspended frame would clean up anyway. That fails when "Show" and "Hide" arrive between two frames, or when the component is not being updated during the sell view, because then no suspended frame is ever seen. Ending the press inside the "Show" branch and in SetSellState when the payload is false closes that hole. The window id has no handler here, so for it the check in Update is the right place.

Resuming the drag if the button is still down at "Hide" is the other option, and I reject it. The player has been looking at something else in between, and carrying on would mean guessing whether the mouse button now held belongs to the same gesture. Abandoning the press is predictable: a new drag needs a new press. This is a noticeable difference for someone who keeps holding through a short window change, and it is the intended one.

on_press needs the same rule. It currently arms the press without looking at either condition, so holding a gem in the sell view leaves a press waiting for "Hide". It now returns early when dragging is unavailable, using the same isDragAllowed check as Update so the two cannot drift apart. An ignored press also leaves isClick alone, which is harmless because the next accepted press clears it.

A test should pin down that a press interrupted by "Show", by a false sell state or by a window id other than 32 posts nothing on a later mouse-up to the left of the center, and that the image ends at x = -100. It should also cover a press begun while suspended, a true sell state arriving in mid-drag, which must not disturb it, and an uninterrupted left drop, which must still post "Wear" once. Whether anything else moves the image while the button stays down still has to be checked in the running scene.

@@ -67,6 +67,8 @@
 		if (eventName == "Show")
 		{
 			this.isShowSellStatu = false;
+			// Ended here as well as in Update, because "Hide" may arrive before the next frame.
+			this.endPress();
 		}
 		else
 		{
@@ -86,10 +88,15 @@
 	
 	/// <summary>
 	/// Starts a new press from zero time and clears isClick, so Update can promote this press to a
-	/// drag once the hold threshold passes.
+	/// drag once the hold threshold passes. A press made while dragging is suspended is ignored, so
+	/// it cannot turn into a drag when handling resumes.
 	/// </summary>
 	public new virtual void on_press()
 	{
+		if (!this.isDragAllowed())
+		{
+			return;
+		}
 		this.m_isButtonPress = true;
 		this.m_nowTime = 0;
 		this.isClick = false;
@@ -118,13 +125,13 @@
 	}
 	
 	/// <summary>
-	/// Everything here runs only while isShowSellStatu is true and window id 32 is current. At 60
-	/// fps (about 0.0167 s per frame), the 15th held frame pushes m_nowTime to about 0.25, past the
-	/// 0.24 threshold.
+	/// A press is followed only while isDragAllowed holds; otherwise an armed press is abandoned
+	/// without a drop. At 60 fps (about 0.0167 s per frame), the 15th held frame pushes m_nowTime to
+	/// about 0.25, past the 0.24 threshold.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (this.isShowSellStatu && Und3WindowId.Get_WIN_id() == 32)
+		if (this.isDragAllowed())
 		{
 			if (this.m_isButtonPress)
 			{
@@ -153,15 +160,40 @@
 			if (Input.GetMouseButtonUp(0) && this.m_isButtonPress)
 			{
 				this.gemMoveCenter();
-				this.m_isTimeMoveGem = false;
-				this.m_isButtonPress = false;
-				this.m_nowTime = 0;
-				// Moves the image aside to x = -100 until the next drag repositions it.
-				Vector3 parkedPos = this.m_moveImage.position;
-				parkedPos.x = -100;
-				this.m_moveImage.position = parkedPos;
+				this.endPress();
 			}
 		}
+		else
+		{
+			this.endPress();
+		}
+	}
+	
+	/// <summary>
+	/// Dragging is available only while isShowSellStatu is true and window id 32 is current.
+	/// </summary>
+	private bool isDragAllowed()
+	{
+		return this.isShowSellStatu && Und3WindowId.Get_WIN_id() == 32;
+	}
+	
+	/// <summary>
+	/// Clears the armed press and puts the moving image away. Does nothing when no press is armed,
+	/// so an idle button never moves an image that another button may be dragging.
+	/// </summary>
+	private void endPress()
+	{
+		if (!this.m_isButtonPress)
+		{
+			return;
+		}
+		this.m_isTimeMoveGem = false;
+		this.m_isButtonPress = false;
+		this.m_nowTime = 0;
+		// Moves the image aside to x = -100 until the next drag repositions it.
+		Vector3 parkedPos = this.m_moveImage.position;
+		parkedPos.x = -100;
+		this.m_moveImage.position = parkedPos;
 	}
 	
 	/// <summary>
@@ -253,6 +285,10 @@
 	public new virtual void SetSellState(Notification e)
 	{
 		this.isShowSellStatu = RuntimeServices.UnboxBoolean(e.data);
+		if (!this.isShowSellStatu)
+		{
+			this.endPress();
+		}
 	}
 	
 	public V_GemMoveBtn Viewer;
